The lifespans arrive from the server as short codes such as "30m", "1d", "2w", "N" and "C", and the client shows them in whatever order the server sends. Nothing here can put them in a sensible order, so the expiration menu can list "1w" before "2h", with "Never" and "Custom" anywhere among them. We want a way to sort a list of lifespan codes from shortest to longest, with Never after every timed value, Custom after Never, and codes the client does not recognise at the end. The order must be stable and must not throw on odd values.

Today the class answers two questions about a single code. GetReadableValue turns "3d" into its display text, and GetExpirationDateTime adds the parsed count to DateTime.Now through a switch on the unit name that ParseUnit returns. Neither helps when two codes have to be compared. Callers only ever ask about one item or one clicked name at a time, so the menu probably just follows the server's order. Nothing in the code can tell that "60m" and "1h" are equally long, or that "1M" is longer than "3w".

Comparing the raw strings gets this wrong. Ordinal order puts "1w" before "2h" and "10d" before "2d", and it sorts the unit letters by character code, not by length. Converting every unit to a fixed number of seconds would also be wrong, because months and years have no fixed length. The switch in GetExpirationDateTime already uses AddMonths and AddYears, which handle calendar lengths correctly, so the comparison should use exactly the same arithmetic.

So I will move that switch into a private AddLifeSpan(start, unit, count) that returns start plus the lifespan, or DateTime.MaxValue for an unknown unit. GetExpirationDateTime will then call it with DateTime.Now and the result of ParseUnit. The cases stay the same, including 7 * count for weeks and the DateTime.MaxValue default, so expiration dates do not change. The only difference is that Now is now read after parsing rather than before, which makes no practical difference. The comparison will call the same helper with a fixed start, a private static readonly ComparisonStart of 1 January 2000. A fixed start makes the order the same on every call, which Sort needs. Using Now could give a different answer from one call to the next, since months differ in length, and it would read the clock for every pair.

The public entry point is Compare(string x, string y), returning an int so that it fits List<string>.Sort directly as a Comparison<string>. It first compares ranks. Rank returns 0 when ParseUnit recognises the code, 1 for Never, 2 for Custom and 3 for anything else, including null and the empty string. "N" and "C" never reach rank 0, because ParseUnit tries to parse the empty prefix in front of their only character, and that fails. Within rank 0 the two end dates are compared. Whenever the ranks tie and the ends are equal, the fallback is string.CompareOrdinal. That keeps the result deterministic for equal-length pairs like "60m" and "1h" and for two unknown values, and it returns 0 only for identical strings. CompareOrdinal also accepts nulls, so a null in the list is safe.

Edge cases come from large counts. ParseUnit accepts any non-negative int. AddHours, AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException once the result passes the end of the calendar, and "1000000y" from 2000 already does. GetExpirationDateTime throws for such a value today, and I am leaving that as it is. A comparer that throws, however, aborts the whole sort. So the comparison goes through GetComparisonEnd, which catches that exception and returns DateTime.MaxValue. Any overflowing value then sorts after every timed value that fits, and ties between overflowing values fall back to ordinal order. "0d" ends at the start itself and sorts first among the timed values, which is correct for a zero-length span.

Here is an example. Under the present lines, sorting "1w", "30m", "N", "C", "1d", "2h" with ordinal comparison gives "1d", "1w", "2h", "30m", "C", "N". With the new Compare the same list sorts as "30m", "2h", "1d", "1w", "N", "C". "60m" and "1h" both end at 01:00 on the start day, so the ordinal fallback places "1h" first, since '1' comes before '6'.

Month against week shows why calendar arithmetic matters. From 1 January 2000, "1M" ends on 1 February and "4w" ends on 29 January, so "4w" sorts first. "5w" ends on 5 February and sorts after "1M". A fixed thirty-day month would give the same order here, but AddMonths keeps the comparison consistent with the expiration that GetExpirationDateTime computes for a real message.

Other changes are small. The class summary gains a sentence about the ordering, and Compare gets its own summary listing the rank order so that callers know where Never and Custom land. Existing callers keep compiling and get the same values. GetReadableValue is unchanged, and GetExpirationDateTime still returns MinValue for Never and MaxValue for Custom or unknown values. Sorting the menu in the message window is for a later step. This change only provides the order.

A test should check the example order above and the "60m"/"1h" tie. It should check that Compare(x, x) is 0 and that Compare is antisymmetric over a mixed list, that null and "xyz" sort after "C", and that "1000000y" sorts after "99y" without throwing. It should also confirm that GetExpirationDateTime("1d") still lands one day after Now and that "N" still gives DateTime.MinValue.

@@ -8,11 +8,13 @@
     /// Message lifespans as the server lists them: "C" for a custom date, "N" for never, or a
     /// count and a unit: s (seconds), m (minutes), h (hours), d (days), w (weeks), M (months),
     /// y (years), e.g. "30m", "1d", "2w".
+    /// Compare orders such values from the shortest to the longest.
     /// </summary>
     public static class LifeSpanValues
     {
         private const string Custom = "C";
         private const string Never = "N";
+        private static readonly DateTime ComparisonStart = new DateTime(2000, 1, 1);
 
         /// <summary>
         /// The text shown for a lifespan, e.g. "1 day", "3 days"; null for a value it does not know.
@@ -37,6 +39,26 @@
         }
 
         /// <summary>
+        /// Orders lifespans from the shortest to the longest: counted values by how long they last,
+        /// then Never, then Custom, then values it does not know. Values that last equally long
+        /// ("60m" and "1h") fall back to ordinal order. Fits List&lt;string&gt;.Sort.
+        /// </summary>
+        public static int Compare(string x, string y)
+        {
+            int rankX = Rank(x);
+            int rankY = Rank(y);
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+            if (rankX == 0)
+            {
+                int byLength = GetComparisonEnd(x).CompareTo(GetComparisonEnd(y));
+                if (byLength != 0)
+                    return byLength;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// When a message sent now with this lifespan expires. Never gives DateTime.MinValue (no
         /// expiration); Custom and unknown values give DateTime.MaxValue (none chosen yet), which
         /// keeps sending disabled until a date is picked.
@@ -46,16 +68,24 @@
             if (lifeSpan == Never)
                 return DateTime.MinValue;
             int count;
-            DateTime now = DateTime.Now;
-            switch (ParseUnit(lifeSpan, out count))
+            string unit = ParseUnit(lifeSpan, out count);
+            return AddLifeSpan(DateTime.Now, unit, count);
+        }
+
+        /// <summary>
+        /// The start plus count units; DateTime.MaxValue for an unknown unit.
+        /// </summary>
+        private static DateTime AddLifeSpan(DateTime start, string unit, int count)
+        {
+            switch (unit)
             {
-                case "Second": return now.AddSeconds(count);
-                case "Minute": return now.AddMinutes(count);
-                case "Hour": return now.AddHours(count);
-                case "Day": return now.AddDays(count);
-                case "Week": return now.AddDays(7 * count);
-                case "Month": return now.AddMonths(count);
-                case "Year": return now.AddYears(count);
+                case "Second": return start.AddSeconds(count);
+                case "Minute": return start.AddMinutes(count);
+                case "Hour": return start.AddHours(count);
+                case "Day": return start.AddDays(count);
+                case "Week": return start.AddDays(7 * count);
+                case "Month": return start.AddMonths(count);
+                case "Year": return start.AddYears(count);
                 default: return DateTime.MaxValue;
             }
         }
@@ -80,5 +110,37 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// 0 for a counted value, 1 for Never, 2 for Custom, 3 for anything else.
+        /// </summary>
+        private static int Rank(string lifeSpan)
+        {
+            int count;
+            if (ParseUnit(lifeSpan, out count) != null)
+                return 0;
+            if (lifeSpan == Never)
+                return 1;
+            if (lifeSpan == Custom)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// When a counted value ends from a fixed start; DateTime.MaxValue if it runs past the calendar.
+        /// </summary>
+        private static DateTime GetComparisonEnd(string lifeSpan)
+        {
+            int count;
+            string unit = ParseUnit(lifeSpan, out count);
+            try
+            {
+                return AddLifeSpan(ComparisonStart, unit, count);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
     }
 }
